Overlapping supplier loads can leave the supplier screen showing the wrong data. List loads and statement loads are started without waiting for each other, so whichever response arrives last wins, even if it belongs to an older request. A slow earlier page or search can replace the rows the user asked for afterwards, and the loading indicator can switch off while a newer load is still running. Likewise, a statement for one supplier can appear in the panel after another supplier was opened, or after the user went back to the list. Only the most recent request of each kind should affect what is shown.

Today `LoadSuppliersAsync` awaits `_supplierService.GetSuppliersAsync`, and whatever comes back is written straight into the paging fields, the rows and the local snapshot. Nothing records which request a response belongs to. The command handlers start this method with `_ = LoadSuppliersAsync(...)` and do not wait for it. A page change through `ChangeSupplierPageAsync` or a reload from navigation can therefore begin while an earlier load is still waiting on the network. Whichever await finishes last writes `_supplierCurrentPage`, `_supplierPerPage`, `_supplierList` and `SupplierRows`. It also saves its envelope as the snapshot.

The loading flag has the same fault. Every hosted load sets `IsSuppliersLoading = true` and clears it unconditionally in `finally`. When two loads overlap, the first one to finish turns the indicator off while the second is still running. The failure path has a further problem: a stale request that fails either replaces rows with the cached snapshot or shows "Suppliers unavailable", even if a newer request has already succeeded.

Here is a concrete case. The user is on page 1 and clicks next twice quickly. In hosted mode `ChangeSupplierPageAsync` reads `_supplierList.Pagination.CurrentPage`, which is still 1 because no response has arrived yet. Both clicks compute 1 + 1 = 2 and both request page 2, so the second click does nothing useful. A similar case: a load for an older search finishes after a load for the newer text. The older rows then remain on screen, paired with the newer search text.

Statements behave the same way. `OpenSupplierStatementAsync` clears `ActiveSupplierStatement` and opens the panel, then awaits `GetSupplierStatementAsync`. Suppose the user opens supplier A, goes back with `BackToSuppliers`, and opens supplier B before A's response arrives. A's statement then lands in the panel that is meant to show B. If the user just goes back and waits, A's statement is assigned to `ActiveSupplierStatement` after the panel was closed and cleared. The `finally` also clears `IsLoadingSupplierStatement` while B may still be loading.

I considered cancellation tokens, but the service calls here take no token, and I should not change their signatures from this file. Serialising loads behind a lock or a queue would make paging feel sluggish, and the user would still wait for responses that nobody wants. A request sequence fits this better. Each list load takes `++_supplierListRequestSequence` before its first await and keeps the number locally. After each await it compares the number with the field, and if a newer load has started it drops its result. Statements get their own counter, `_supplierStatementRequestSequence`, because the two kinds of load are independent. Opening a statement must not invalidate a page load, and the reverse holds too. Two small helpers, `IsCurrentSupplierListRequest` and `IsCurrentSupplierStatementRequest`, keep the checks readable. The work runs on the UI context, so a plain int is enough.

In `LoadSuppliersAsync` the ticket is taken after the `resetPage` handling and before the local-only branch, so every path, cached or hosted, supersedes what came before. The local-only branch currently reads the snapshot inline inside the call to `LoadSupplierRowsFromEnvelope`. I pull that read into a local variable so the check can sit between the read and the rows being replaced. The hosted path checks right after `GetSuppliersAsync` returns. If the response is stale, it returns before the paging fields, the rows or the snapshot are touched. That matters because the snapshot is what the next local-only load shows. The hosted path checks again after `LoadLocalCollectionsAsync`, so a superseded load does not overwrite the status message of a newer one. `SetOperationalConnectivity(true)` stays before that second check, because a successful response proves the connection whether or not it is still wanted.

In the `catch`, a superseded load returns at once. It neither falls back to the snapshot nor shows the error notification. The fallback branch awaits the snapshot read again, so it checks once more before calling `LoadSupplierRowsFromEnvelope`. The `finally` clears `IsSuppliersLoading` only for the current request. That creates one edge case: a local-only load never sets the flag, yet it supersedes a hosted load that will now not clear it. To cover this, the local-only branch clears `IsSuppliersLoading` itself before reading the snapshot. The flag is false in every other situation, so this changes nothing unless a hosted load was in flight.

For paging, `ChangeSupplierPageAsync` now also uses `_supplierCurrentPage` as the base while `IsSuppliersLoading` is true. At that point the field already holds the page the pending load asked for, whereas `_supplierList` still describes the page before it. The double click now computes 1 + 1 = 2 for the first click and 2 + 1 = 3 for the second, as long as `SupplierTotalPages` allows it. The request for page 2 is then dropped when it returns. When no load is running, the base stays `_supplierList.Pagination.CurrentPage` as before. That still matters after a network fallback, where the snapshot's pagination is what is on screen while `_supplierCurrentPage` still holds the page that failed. The bounds check against 1 and `SupplierTotalPages` is unchanged, so page 1 with a delta of -1 still gives 0 and nothing happens. The next and previous commands may well be disabled while loading anyway, which still needs checking; the change is harmless either way.

The statement changes follow the same pattern. `OpenSupplierStatementAsync` takes its number after the panel is cleared. After the await it applies the result only if the number is still current. Both catch blocks return early for a stale request, so they neither show an error nor put the row-based fallback statement over another supplier's panel. The `finally` clears `IsLoadingSupplierStatement` only for the current request. The local-only branch clears that flag itself, for the same reason the list path does. `BackToSuppliers` advances the statement sequence and clears the loading flag. A statement that is still loading is therefore discarded and cannot refill the panel after it is closed. The early return for `supplier is null || supplier.Id <= 0` comes before the ticket, so ignoring a queue-only supplier does not cancel a real load.

Callers are unaffected. `LoadSuppliersAsync(resetPage: false)`, `LoadSuppliersAsync(SupplierRows.Count == 0)` and the page commands keep their signatures and their results for a single, non-overlapping call. The refresh path that calls `LoadSupplierRowsFromEnvelope` directly with a snapshot is not part of this sequence. A slower list load can probably still follow it, as it can today, which is acceptable because that load is the more recent hosted view.

The save and delete flows are deliberately left alone. They already run inside `RunBusyAsync`, and the constructor's command predicates keep them from overlapping through `IsBusy`, so they do not suffer this race.

The header comment gains a sentence describing the rule. The comment in `ChangeSupplierPageAsync` is reworded because it now covers the loading case too. The summary on `BackToSuppliers` now mentions that a pending load is dropped.

Tests should cover four cases. First, two list loads whose responses resolve in reverse order: the rows, `_supplierCurrentPage` and the saved snapshot must come from the second request, and `IsSuppliersLoading` must stay true until the second one finishes. Second, a stale load that fails must neither show an error nor replace rows. Third, two next-page clicks during a load must request page 3. Fourth, opening A and then B, with A's response arriving last, must leave B's statement in the panel, and going back while a statement loads must leave `ActiveSupplierStatement` null.

@@ -6,6 +6,9 @@
  * under offline-first mode, for suppliers with a negative (queue-only) id, or when the network
  * fails. Loading supplier rows also rebuilds the supplier choices used by purchase orders, so both
  * lists stay in step.
+ * Supplier list loads and statement loads can overlap, because commands start them without
+ * waiting. Only the most recently started load of each kind may change the list, the paging, the
+ * statement panel or the loading flags; an older response or failure is dropped.
  */
 using Telretor.Desktop.Core.Models.Api;
 
@@ -13,6 +16,18 @@
 
 public sealed partial class WorkspaceScreenViewModel : ViewModelBase
 {
+    // Each supplier list load takes the next number from this sequence. A load whose number is no
+    // longer the latest was superseded by a newer page change, search or local reload.
+    private int _supplierListRequestSequence;
+
+    // Each statement load takes the next number from this sequence, and BackToSuppliers advances
+    // it as well, so a statement that arrives after the panel moved on is discarded.
+    private int _supplierStatementRequestSequence;
+
+    private bool IsCurrentSupplierListRequest(int requestSequence) => requestSequence == _supplierListRequestSequence;
+
+    private bool IsCurrentSupplierStatementRequest(int requestSequence) => requestSequence == _supplierStatementRequestSequence;
+
     /// <summary>
     /// Loads one page of suppliers from the hosted workspace and caches it as the supplier
     /// snapshot. In local-only mode, or when the server cannot be reached, the cached snapshot is
@@ -27,12 +42,24 @@
             _supplierCurrentPage = 1;
         }
 
+        // Taking a number marks every supplier list load still in flight as superseded.
+        var requestSequence = ++_supplierListRequestSequence;
+
         if (ShouldStayLocalOnly)
         {
+            // A hosted load that may still be running is superseded and will not clear its own
+            // loading flag, so it is cleared here.
+            IsSuppliersLoading = false;
+
             // When the branch has no cached snapshot, an empty envelope with Success set is used,
             // so the list clears instead of failing.
-            LoadSupplierRowsFromEnvelope(await _localDatabaseService.GetSupplierSnapshotAsync(Session, Session.Branch.Id)
-                ?? new SupplierListEnvelope { Success = true });
+            var snapshot = await _localDatabaseService.GetSupplierSnapshotAsync(Session, Session.Branch.Id);
+            if (!IsCurrentSupplierListRequest(requestSequence))
+            {
+                return;
+            }
+
+            LoadSupplierRowsFromEnvelope(snapshot ?? new SupplierListEnvelope { Success = true });
             await LoadLocalCollectionsAsync();
             RaiseSupplierProperties();
             StatusMessage = "Showing cached and queued suppliers from this workstation.";
@@ -50,6 +77,13 @@
                 Page = Math.Max(1, _supplierCurrentPage),
                 PerPage = Math.Max(1, _supplierPerPage)
             });
+
+            // A newer load started while this one waited, so this page is dropped and neither the
+            // rows, the paging nor the snapshot are touched.
+            if (!IsCurrentSupplierListRequest(requestSequence))
+            {
+                return;
+            }
 
             // The server's pagination replaces the local values. If the server returns a different
             // page than the one asked for, later paging starts from the server's page.
@@ -63,18 +97,37 @@
             // visible until they sync.
             await LoadLocalCollectionsAsync();
             SetOperationalConnectivity(true);
+            // A load that was superseded while the snapshot and queue were written leaves the
+            // status to the newer load.
+            if (!IsCurrentSupplierListRequest(requestSequence))
+            {
+                return;
+            }
+
             // The total is formatted with group separators in the current culture, for example
             // 1234 as "1,234" in English cultures.
             StatusMessage = $"Loaded {envelope.Pagination.TotalRecords:N0} supplier(s) from the hosted workspace.";
         }
         catch (Exception exception)
         {
+            // A superseded load fails quietly, so it neither replaces newer rows with the snapshot
+            // nor shows an error for a request nobody is waiting on.
+            if (!IsCurrentSupplierListRequest(requestSequence))
+            {
+                return;
+            }
+
             // Any other failure only shows an error, and the rows already shown stay in place.
             if (ShouldUseLocalFallback(exception))
             {
                 SetOperationalConnectivity(false);
-                LoadSupplierRowsFromEnvelope(await _localDatabaseService.GetSupplierSnapshotAsync(Session, Session.Branch.Id)
-                    ?? new SupplierListEnvelope { Success = true });
+                var snapshot = await _localDatabaseService.GetSupplierSnapshotAsync(Session, Session.Branch.Id);
+                if (!IsCurrentSupplierListRequest(requestSequence))
+                {
+                    return;
+                }
+
+                LoadSupplierRowsFromEnvelope(snapshot ?? new SupplierListEnvelope { Success = true });
                 await LoadLocalCollectionsAsync();
                 StatusMessage = "Hosted suppliers are unavailable. Showing cached and queued suppliers.";
                 return;
@@ -84,7 +137,11 @@
         }
         finally
         {
-            IsSuppliersLoading = false;
+            // Only the latest load clears the flag; otherwise a newer hosted load is still running.
+            if (IsCurrentSupplierListRequest(requestSequence))
+            {
+                IsSuppliersLoading = false;
+            }
         }
     }
 
@@ -107,9 +164,11 @@
     private async Task ChangeSupplierPageAsync(int delta)
     {
         // In local-only mode the page field is the source, because page changes there never reload
-        // the envelope. For example, page 1 with a delta of -1 gives 0, which is rejected, and
-        // nothing changes.
-        var nextPage = (ShouldStayLocalOnly ? _supplierCurrentPage : _supplierList.Pagination.CurrentPage) + delta;
+        // the envelope. While a hosted load is still running the page field is the source too,
+        // because it already holds the page that load asked for, so a second click moves on from
+        // there instead of asking for the same page again. For example, page 1 with a delta of -1
+        // gives 0, which is rejected, and nothing changes.
+        var nextPage = (ShouldStayLocalOnly || IsSuppliersLoading ? _supplierCurrentPage : _supplierList.Pagination.CurrentPage) + delta;
         if (nextPage < 1 || nextPage > SupplierTotalPages)
         {
             return;
@@ -432,10 +491,16 @@
         IsSupplierStatementOpen = true;
         ActiveSupplierStatement = null;
 
+        // Opening a statement supersedes any statement load still in flight, so a slower response
+        // for another supplier cannot replace this one.
+        var requestSequence = ++_supplierStatementRequestSequence;
+
         // Without hosted access, the statement is built from the row's balance and no request is
         // made.
         if (ShouldStayLocalOnly || !CanAttemptHostedOperations())
         {
+            // A superseded load will not clear its own loading flag, so it is cleared here.
+            IsLoadingSupplierStatement = false;
             ActiveSupplierStatement = SupplierStatementViewModel.FromSupplier(supplier, FormatMoney);
             StatusMessage = "Showing the cached balance for " + supplier.Name + ". The full ledger needs an online connection.";
             return;
@@ -447,12 +512,24 @@
         try
         {
             var result = await _supplierService.GetSupplierStatementAsync(Session, Configuration, supplier.Id);
+            SetOperationalConnectivity(true);
+            // Another supplier was opened, or the panel was closed, while this statement loaded.
+            if (!IsCurrentSupplierStatementRequest(requestSequence))
+            {
+                return;
+            }
+
             ActiveSupplierStatement = new SupplierStatementViewModel(result, FormatMoney);
-            SetOperationalConnectivity(true);
             StatusMessage = "Statement loaded for " + ActiveSupplierStatement.SupplierName + ".";
         }
         catch (Exception ex) when (ShouldUseLocalFallback(ex))
         {
+            // A superseded load fails quietly and leaves the panel to the newer request.
+            if (!IsCurrentSupplierStatementRequest(requestSequence))
+            {
+                return;
+            }
+
             // Both failure branches show an error and then fall back to the row-based statement,
             // so the panel is never left empty.
             SetOperationalConnectivity(false);
@@ -461,20 +538,33 @@
         }
         catch (Exception ex)
         {
+            if (!IsCurrentSupplierStatementRequest(requestSequence))
+            {
+                return;
+            }
+
             ShowErrorNotification(NormalizeDesktopMessage(ex.Message, "Supplier statement could not be loaded."), "Statement unavailable");
             ActiveSupplierStatement = SupplierStatementViewModel.FromSupplier(supplier, FormatMoney);
         }
         finally
         {
-            IsLoadingSupplierStatement = false;
+            // Only the latest statement load clears the flag.
+            if (IsCurrentSupplierStatementRequest(requestSequence))
+            {
+                IsLoadingSupplierStatement = false;
+            }
         }
     }
 
     /// <summary>
-    /// Closing the statement clears it, so reopening starts from an empty panel.
+    /// Closing the statement clears it, so reopening starts from an empty panel. A statement that
+    /// is still loading is dropped, so it cannot fill the panel after the list is back.
     /// </summary>
     private void BackToSuppliers()
     {
+        // The dropped load will not clear its own loading flag, so it is cleared here.
+        _supplierStatementRequestSequence++;
+        IsLoadingSupplierStatement = false;
         IsSupplierStatementOpen = false;
         ActiveSupplierStatement = null;
         StatusMessage = "Supplier list ready.";
